In the password reset form, the second step can only be reached by having a reset code sent. Someone who already has a code, for example because they closed the form after the message arrived, has to request another one just to see the field where the code goes.

Let the user go from the address step straight to entering the code once an address is filled in and nothing is running. No message should be sent, and the form should say so and name the address it will use. Requesting a code, returning to the address and setting the password keep working as now.

The form has two steps, held in Krok, and its setter is private. The note on the field says that only the request command and the return command change the step, and the opening comment says that a successful request moves Krok forward. The return command goes the other way, setting KrokResetu.Adres. So there is exactly one way forward, and it costs a message every time.

That is awkward for a user who already holds a code. The state object is probably built anew whenever the reset screen opens, since the navigator creates it with the shared account API and an address. A user who asks for a code, closes the form and comes back with the message in hand therefore lands on the address step again. They have to request a second code to reach a field they could fill in at once. Whether a second request invalidates the first code is a server matter I would have to check, but if it does, the detour makes the code they hold useless.

The natural shape for this is another Polecenie beside the existing three. WrocDoAdresu already shows the pattern for a step change that involves no waiting: a lambda that sets properties, returns Task.CompletedTask and carries a predicate on Krok and Trwa. I mirror that as PrzejdzDoKodu. It never touches the account API, so it cannot send anything by accident.

I considered making the Krok setter public and letting the screen assign it. That would be shorter, but the rule about when the move is allowed would then live in the screen, and the private setter is there precisely to prevent that. A constructor argument for the starting step is the other candidate. It fails because the decision belongs to the user after the form is open, and the address may still be empty at that point.

The predicate needs three parts. Krok must be KrokResetu.Adres, because the command means nothing on the second step. Trwa must be false, so the step does not move under a request that is still in flight and may yet report a refusal. And Email must contain something other than whitespace, because the second step needs an address to pair with the code. I do not demand an @ sign: that belongs to the hint reported as PodpowiedzAdresu, and turning a hint into a barrier here would be a new rule nobody asked for.

Skipping the request also skips the moment when the server would first see the address, so a typo could go unnoticed until the password is submitted. For that reason the command puts a sentence in Komunikat that repeats the trimmed address and says no new message was sent. Udalo becomes true, so the sentence is shown as information and not as an error. This also replaces any earlier refusal text that would otherwise follow the user to the second step. I set Udalo first, then Komunikat, then Krok, so whoever reacts to the step change finds the message already in place.

Take an address of " biuro@firma " on the first step with nothing running. Under the present lines WrocDoAdresu is unavailable, because Krok is not KrokResetu.NoweHaslo, and nothing else here offers a move without a request. Under the new lines PrzejdzDoKodu is allowed. Running it leaves Krok at KrokResetu.NoweHaslo, Udalo at true and Komunikat at "Wpisz kod z wiadomości wysłanej wcześniej na adres biuro@firma. Nowej wiadomości teraz nie wysłaliśmy." The Email property keeps its surrounding spaces, since only the sentence uses the trimmed form.

With an address of three spaces the predicate is false, so the command stays unavailable. When the user then types a real character, the Email setter has to announce that. Today it refreshes PoprosOKod and UstawHaslo, so the new command needs its own refresh there. Without it, a button bound to the command could stay grey although the predicate already holds.

The other two inputs of the predicate are Krok and Trwa, and both places that react to them currently refresh only WrocDoAdresu. The two step commands now depend on the same pair of values, so I put their refreshes into one small method, OdswiezPrzejscia, called from the Krok setter and from PoZmianieTrwania. That way the two cannot drift apart. Calling it from the setter is safe during construction, because the constructor only assigns Krok inside lambdas that run later, when every command exists.

I do not subscribe PoZmianieTrwania to the new command. Trwa is about the two asynchronous commands, and WrocDoAdresu is left out of those subscriptions for the same reason: it finishes at once. The new command does have to be disposed with the others, so Dispose gains a call. The opening comment, the note on the field and the comment above the subscriptions all describe who moves the step or what gets refreshed, and each would be wrong or incomplete if left alone, so I bring them into line.

Nothing existing changes its name or signature, so the screen that binds PoprosOKod, UstawHaslo and WrocDoAdresu keeps compiling and behaving as before. The new way forward stays unseen until that screen gets a button for it, which is separate work. Going back after skipping needs nothing extra, because WrocDoAdresu looks only at the step and at Trwa, not at how the step was reached.

Tests should pin down that the command moves the step without any call to the account API, that the message contains the trimmed address, and that Udalo is true. They should also check that it is refused for a blank address, on the second step, and while a code request is pending, and that its availability is announced when the address goes from blank to filled. One more case is worth having: skip ahead, return with WrocDoAdresu, and confirm that the command is offered again and the message is gone.

@@ -3,9 +3,10 @@
  * the second sends the code and a new password, typed twice, to the account API. Each input setter
  * acts only when the value really changes, then announces the dependent hint and completeness
  * properties and re-checks which commands may run. The request and reset commands report when they
- * start or stop running, which updates Trwa and the availability of the return command. Results
- * end up in Komunikat and Udalo. A successful request moves Krok forward, and a successful reset
- * raises Ustawiono.
+ * start or stop running, which updates Trwa and the availability of the two commands that only
+ * change the step. Results end up in Komunikat and Udalo. A successful request moves Krok forward.
+ * PrzejdzDoKodu does the same without sending anything, for a user who already holds a code. A
+ * successful reset raises Ustawiono.
  */
 using System;
 using System.Threading;
@@ -26,8 +27,8 @@
 
         private string _email;
         /// <summary>
-        /// The setter is private, so only the request command and the return command change the
-        /// step.
+        /// The setter is private, so only the request command, the command that skips the request
+        /// and the return command change the step.
         /// </summary>
         private KrokResetu _krok;
 
@@ -74,8 +75,26 @@
                 },
                 () => Krok == KrokResetu.NoweHaslo && !Trwa);
 
-            // These subscriptions keep Trwa and the availability of WrocDoAdresu in step with both
-            // asynchronous commands.
+            // Moves to the second step without calling the API. The server has not seen the
+            // address at this point, so the message repeats it and lets the user spot a typo.
+            PrzejdzDoKodu = new Polecenie(
+                (_, __) =>
+                {
+                    // The message is information, not an error, and it replaces any earlier
+                    // refusal. Krok changes last, so the second step opens with it in place.
+                    Udalo = true;
+                    Komunikat = "Wpisz kod z wiadomości wysłanej wcześniej na adres " +
+                        Email.Trim() +
+                        ". Nowej wiadomości teraz nie wysłaliśmy.";
+                    Krok = KrokResetu.NoweHaslo;
+                    return Task.CompletedTask;
+                },
+                () => Krok == KrokResetu.Adres &&
+                    !Trwa &&
+                    !string.IsNullOrWhiteSpace(Email));
+
+            // These subscriptions keep Trwa and the availability of WrocDoAdresu and PrzejdzDoKodu
+            // in step with both asynchronous commands.
             PoprosOKod.StanTrwaniaZmieniony += PoZmianieTrwania;
             UstawHaslo.StanTrwaniaZmieniony += PoZmianieTrwania;
         }
@@ -92,6 +111,7 @@
                     Zglos(nameof(PodpowiedzAdresu));
                     Zglos(nameof(DaneKompletne));
                     PoprosOKod.OdswiezDostepnosc();
+                    PrzejdzDoKodu.OdswiezDostepnosc();
                     UstawHaslo.OdswiezDostepnosc();
                 }
             }
@@ -148,12 +168,19 @@
                 if (Ustaw(ref _krok, value))
                 {
                     Zglos(nameof(OpisKroku));
-                    WrocDoAdresu.OdswiezDostepnosc();
+                    OdswiezPrzejscia();
                 }
             }
         }
 
         public Polecenie PoprosOKod { get; }
+
+        /// <summary>
+        /// For a user who already has a code: opens the second step and sends no message. It is
+        /// available only on the first step, with a non-blank address and while nothing runs.
+        /// </summary>
+        public Polecenie PrzejdzDoKodu { get; }
+
         public Polecenie UstawHaslo { get; }
         public Polecenie WrocDoAdresu { get; }
 
@@ -250,12 +277,23 @@
             PoprosOKod.Dispose();
             UstawHaslo.Dispose();
             WrocDoAdresu.Dispose();
+            PrzejdzDoKodu.Dispose();
         }
 
         private void PoZmianieTrwania(object nadawca, EventArgs e)
         {
             Zglos(nameof(Trwa));
+            OdswiezPrzejscia();
+        }
+
+        /// <summary>
+        /// Both commands that only change the step depend on Krok and Trwa, so they are always
+        /// refreshed together.
+        /// </summary>
+        private void OdswiezPrzejscia()
+        {
             WrocDoAdresu.OdswiezDostepnosc();
+            PrzejdzDoKodu.OdswiezDostepnosc();
         }
 
         private async Task PoprosOKodAsync(CancellationToken anulowanie)
